A ConMon host only passes the online state and the Dante device ID to its ConMon device if that device already exists at the moment of the call. If the state or ID arrives before the device is built or composed, it is silently dropped. A replacement device also starts from defaults. The device then reports stale values until the next state change happens to arrive.

The host should remember the latest online state, ambiguity flag and device ID. Any ConMon device it exposes, whether first or replacement, should be brought up to date before the host writes to it or queries it.

Today the host is stateless. GenerateConMonState reads the ConMonDevice property once. If it is null, the method returns. Otherwise it writes IsOnlineAmbiguous and then IsOnline. ApplyDeviceId returns early when DeviceImplementsConMonProtocol is false and otherwise calls ConMonDevice?.ApplyDeviceId. Its comment openly says the null-conditional covers "a device that is not yet exposed", which is another way of saying the ID is thrown away in that case. CheckTreeNode hands whatever device is exposed straight to the query.

The cause is ordering. The driver calls GenerateConMonState, ApplyDeviceId, BuildConMonDevice and ComposeConMonDevice at different points in its life. Any of the first two can run while the abstract ConMonDevice property still returns null. A concrete case: GenerateConMonState(true, false) runs while the device is null, so nothing is written. The device is built afterwards and keeps whatever IsOnline and IsOnlineAmbiguous it was constructed with, probably false and false. It stays that way until the driver's online state changes again. The same happens to the device ID. The same also happens when a subclass rebuilds its device and exposes a new instance, because the new instance has never seen either value.

I want the host to keep the last values it was given: a flag saying state has been generated at all, the last online and ambiguity values, and the last DeviceId. I also want it to remember which device instance last received them, held in _synchronizedConMonDevice. Whenever the host is about to touch a device and finds that the exposed instance differs from that reference, it replays the remembered values onto it first. Comparison is by reference, since the point is to detect a different object, not an equal-looking one.

There is one alternative the abstract members suggest. ComposeConMonDevice and BuildConMonDevice could be turned into template methods that replay after the subclass has built its device. That would change the override contract that IxsaRioHost and RedNetConMonDeviceHost implement today. Those overrides would need touching, and I want the change confined to the base class. The lazy approach needs no cooperation from subclasses. The three places where the host itself touches the device are GenerateConMonState, ApplyDeviceId and CheckTreeNode, and all three go through the same check.

GenerateConMonState records its arguments before reading the property. If the exposed device is the one already synchronised, it writes the two values, ambiguity first, as today. If it is a new instance, it replays everything instead, which already includes the state just recorded. This way the properties are not set twice on one call. ApplyDeviceId keeps its early return for hosts without ConMon support, so such hosts still ignore the ID and never store it. It then records the ID and either applies it to the known device or replays onto a new one. CheckTreeNode uses a helper that performs the same catch-up before running the query. A query against a freshly exposed device therefore sees the remembered state and not defaults.

The replay applies the device ID first, and only if one was recorded. It writes state only if GenerateConMonState has been called at least once. This matters for a device that appears before any state is known: forcing false/false onto it would invent a state nobody reported. The write order inside the state write keeps the documented rule that ambiguity is set before IsOnline, and I keep that summary text on GenerateConMonState. I record the device as synchronised before touching it. If a property setter raises a change notification whose handler comes back through CheckTreeNode, the host then sees the device as current and does not recurse into another replay. The cost is that a throwing setter leaves the device marked as synchronised. The existing code does not guard against that either, so I accept it.

Using the earlier example under the new code, GenerateConMonState(true, false) with no device stores true and false and returns. If ApplyDeviceId later runs with a device now exposed, the device first gets the ID and then IsOnlineAmbiguous = false and IsOnline = true. If instead the next thing is a CheckTreeNode query, the same replay happens before the query runs. When a subclass swaps in a second device instance, the next GenerateConMonState(false, true) on that host finds a new reference. It replays the stored ID and then false/true onto the new instance rather than leaving it at defaults.

There is a limit I should state. Code that reads the public ConMonDevice property directly bypasses the host. The activity serializer and the disintegrator do this, so they may still see an un-replayed device if nothing has gone through the host since the device appeared. In the driver, GenerateConMonState is probably called again after BuildConMonDevice, which closes the common path. That ordering still has to be checked in the driver rather than assumed. The remembered values are never cleared. That is fine because a host belongs to one driver, and the driver supplies fresh values whenever its state changes.

Nothing in the public surface changes shape. GenerateConMonState, ApplyDeviceId and CheckTreeNode keep their signatures, and ApplyDeviceId stays virtual. Every current call from the driver and the diagnostics printer compiles and behaves the same whenever the device already exists. The class summary and the comments in ApplyDeviceId and CheckTreeNode need updating, because none of them mentions the remembered values.

A test should use a small host subclass whose ConMonDevice can be switched between null and instances. It should pin down five cases. First, state generated while the device is null reaches the device on the next CheckTreeNode. Second, an ID applied while the device is null reaches it, before the state. Third, a replacement instance receives both values. Fourth, a host reporting no ConMon support never forwards an ID. Fifth, a device exposed before any state was generated keeps its own values.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Utility class for hosts or containers of a <see cref="ConMonDevice"/>.
+    /// The host remembers the last online state and device ID it was given and brings any newly
+    /// exposed or replaced <see cref="ConMonDevice"/> up to date before it writes to or queries it.
     /// </summary>
     public abstract class ConMonDeviceHost : DisposableObject
     {
@@ -21,23 +23,46 @@
 
         #endregion
 
+        #region Last known ConMon state
+
+        // Latest values handed to GenerateConMonState and ApplyDeviceId. They are kept so that a
+        // ConMon device exposed after those calls, or a replacement device, still receives them.
+        private bool _hasConMonState;
+        private bool _lastIsOnline;
+        private bool _lastIsOnlineAmbiguous;
+        private DeviceId _lastDeviceId;
+
+        // The device instance that last received the values above; a different instance is
+        // brought up to date before it is used.
+        private ConMonDevice _synchronizedConMonDevice;
+
+        #endregion
+
         #region Generate ConMon state
 
         /// <summary>
+        /// Records the online state and writes it to the <see cref="ConMonDevice"/>, if there is one.
+        /// A device exposed later receives the recorded state the next time the host touches it.
         /// Ambiguity is set before IsOnline, so anything reacting to the online change already sees
         /// the matching ambiguity flag.
         /// </summary>
         internal virtual void GenerateConMonState(bool isOnline, bool isOnlineAmbiguous)
         {
-            // The property is read once into a local, so the null check and both writes use the
+            _lastIsOnline = isOnline;
+            _lastIsOnlineAmbiguous = isOnlineAmbiguous;
+            _hasConMonState = true;
+
+            // The property is read once into a local, so the null check and the writes use the
             // same object.
             var conMonDevice = ConMonDevice;
 
             if (conMonDevice == null)
                 return;
 
-            conMonDevice.IsOnlineAmbiguous = isOnlineAmbiguous;
-            conMonDevice.IsOnline = isOnline;
+            if (ReferenceEquals(conMonDevice, _synchronizedConMonDevice))
+                WriteConMonState(conMonDevice);
+            else
+                ReplayConMonState(conMonDevice);
         }
         #endregion
 
@@ -71,12 +96,22 @@
             PriroraAssert.Assert(conMonMessagingGateway != null);
             PriroraAssert.Assert(danteDeviceId != null);
 
-            // Hosts whose device lacks ConMon support ignore the ID. The null check below also
-            // covers a device that is not yet exposed.
+            // Hosts whose device lacks ConMon support ignore the ID. A device that is not yet
+            // exposed receives it once the host next finds it exposed.
             if (!DeviceImplementsConMonProtocol)
                 return;
 
-            ConMonDevice?.ApplyDeviceId(danteDeviceId);
+            _lastDeviceId = danteDeviceId;
+
+            var conMonDevice = ConMonDevice;
+
+            if (conMonDevice == null)
+                return;
+
+            if (ReferenceEquals(conMonDevice, _synchronizedConMonDevice))
+                conMonDevice.ApplyDeviceId(danteDeviceId);
+            else
+                ReplayConMonState(conMonDevice);
         }
 
         /// <summary>
@@ -89,8 +124,9 @@
             PriroraAssert.Assert(query != null);
 
             // A null device returns default(TResult): null, zero or false. Callers cannot tell
-            // that apart from a real result.
-            var conMonDevice = ConMonDevice;
+            // that apart from a real result. A newly exposed device is brought up to date before
+            // the query sees it.
+            var conMonDevice = GetSynchronizedConMonDevice();
 
             if (conMonDevice == null)
                 return default(TResult);
@@ -99,5 +135,37 @@
         }
 
         #endregion
+
+        #region ConMon state replay
+
+        private ConMonDevice GetSynchronizedConMonDevice()
+        {
+            var conMonDevice = ConMonDevice;
+
+            if (conMonDevice != null && !ReferenceEquals(conMonDevice, _synchronizedConMonDevice))
+                ReplayConMonState(conMonDevice);
+
+            return conMonDevice;
+        }
+
+        private void ReplayConMonState(ConMonDevice conMonDevice)
+        {
+            // Marked first, so a change handler that comes back through the host does not replay again.
+            _synchronizedConMonDevice = conMonDevice;
+
+            if (_lastDeviceId != null)
+                conMonDevice.ApplyDeviceId(_lastDeviceId);
+
+            if (_hasConMonState)
+                WriteConMonState(conMonDevice);
+        }
+
+        private void WriteConMonState(ConMonDevice conMonDevice)
+        {
+            conMonDevice.IsOnlineAmbiguous = _lastIsOnlineAmbiguous;
+            conMonDevice.IsOnline = _lastIsOnline;
+        }
+
+        #endregion
     }
 }
